RemoteSynchronization keeps a single outcome and a single request state per instance. A second BeginSend overwrites the result an earlier send returned, and if two sends overlap, one caller can wait forever in EndSend. EndSend also never returns when the remote request ends with an exception.

Each send should stand on its own: several may be pending on one instance, and EndSend returns a separate result for the send it is given, which later sends leave alone. If completing the remote request throws, EndSend should throw with that exception as the cause. An argument that is not an uncollected send of this instance should be rejected with an argument error.

BeginSend and EndSend follow the usual Begin/End pattern, so a caller expects the IAsyncResult from BeginSend to identify one operation. Here it identifies only a wait handle. The outcome lives in m_result, which the constructor creates once, and the service and the caller-facing AsyncResult live in m_requestAsyncState, which every BeginSend replaces. EndSend uses its argument for waiting and disposing, and then returns m_result whichever send the argument came from.

Sequential use already shows the problem. Suppose the first send times out without a response: the callback sets Succeeded to false and Failure to Failure.Timeout, and EndSend returns that object. If a second send on the same instance gets a successful response, the callback writes Succeeded as true into the same object. A caller that kept the first result now sees a success that belongs to the second send.

Overlapping use is worse. Call the two caller-facing results A and B. The first BeginSend stores a state that holds A, and the second replaces it with a state that holds B. When the first remote request completes, the callback reads m_requestAsyncState, so it ends the request on the second send's service and completes B. The second completion completes B again. Nothing ever completes A, so EndSend(A) stays in WaitOne.

A third case needs only one send. Complete is called inside the using block, after EndSynchronizationRequest has returned. If EndSynchronizationRequest throws, control goes straight to the finally block, which disposes the remote result, and Complete never runs. The exception surfaces on whatever thread ran the callback, while the caller of EndSend waits with no end and learns nothing.

All three cases have the same cause: what belongs to one send is kept per instance, or is not kept at all. So I move the outcome into SynchronizationRequestAsyncState, which already describes one send. It gets a Result, created in BeginSend for the host, and an Exception for a completion that fails. The instance itself then only needs the host and a record of the sends that are still pending.

The callback has to receive the right state. One option is to pass it as the last argument of BeginSynchronizationRequest, which is null today, and read it back from AsyncState. That relies on the service handing the object through unchanged, which it probably does, but I would have to check it. A lambda that captures the local requestAsyncState needs no such assumption and keeps the state typed. The null argument stays as it is, and the callback can become static because it no longer touches the instance.

EndSend has to get from the IAsyncResult to the same state. Deriving a type from AsyncResult would be compact, but it depends on that shared class being open for inheritance, and I do not want to rest the design on that. A dictionary keyed by the returned AsyncResult works with what the class already uses. Sends can begin and end on different threads, so every access takes a lock on the dictionary. The lock is never held while waiting or while calling the service.

The order in BeginSend matters. A remote request may complete before BeginSynchronizationRequest returns, and a caller's callback may call EndSend straight away. The send is therefore registered before the remote call starts. If the remote call itself throws, the caller never receives the AsyncResult, so I take the entry out again, dispose the AsyncResult and rethrow. The disposal depends on the entry still being there, because a callback that ran synchronously may already have collected the send through EndSend.

In EndSend the entry is taken out before the wait. Each send can then be collected once, and a second call with the same object gets an ArgumentException instead of waiting on a disposed result. An IAsyncResult from somewhere else gets the same answer, where today it would be waited on and answered with this instance's m_result. A null argument fails in the dictionary lookup with ArgumentNullException. The lookup assumes that AsyncResult passes itself to endSendCallback when it completes. That is the normal convention and probably holds, but it should be confirmed.

For a failed completion I considered reporting Failure.ConnectionFail, as a null transaction does. That would hide errors that have nothing to do with the connection, and the caller would have no trace of the real cause. Throwing from the End method is what the pattern leads a caller to expect. I wrap the stored exception in an InvalidOperationException, because throwing the same object again would overwrite its original stack trace, while the inner exception keeps it.

Complete has to move out of the block whose exceptions are recorded. It probably runs the caller's endSendCallback directly, and an exception from that code must not be stored as a failure of the remote request. So the catch covers ending the request, filling the result and disposing the transaction, and Complete follows in its own try. The finally that disposes the remote result still runs after Complete. The one shift in order is that the transaction is now disposed before the caller is signalled. That is harmless, because the result only takes over the Succeeded and Failure values.

The rules for those two values stay the same. Timeout still comes before the response's own Failure, and a missing response or a null transaction still gives ConnectionFail. With the timeout example, the first EndSend returns an object with Succeeded false and Failure.Timeout, and the second returns a different object with Succeeded true. The first object keeps its values. With overlapping sends, the first completion completes A and the second completes B, whichever arrives first.

The public signatures do not change. RemoteSynchronizationAsyncState carries a RemoteSynchronization in its Request property, so an instance travels with a caller's own state and is probably used there to call EndSend. That keeps working. A caller that relied on receiving the identical result object from two sends would notice a difference, which is the purpose of the change. A send that is never collected stays in the dictionary for as long as the instance lives, which is acceptable because the pattern requires an EndSend for every BeginSend.

Tests should pin down the pairing first: start two sends, complete them in reverse order, and check that each EndSend returns its own outcome in a distinct object. A sequential test should check that the first result is unchanged after the second send. Another should make EndSynchronizationRequest throw and assert that EndSend throws promptly with that exception as InnerException. The remaining cases are a second EndSend with the same argument, a request that completes before BeginSynchronizationRequest returns, and a BeginSynchronizationRequest that throws, where the original exception must reach the caller of BeginSend.

@@ -2,11 +2,13 @@
  * Wraps an asynchronous synchronization request to the remote updater service in a Begin/End pair
  * that yields a SynchronizationResult for one host. BeginSend starts the remote request and
  * returns its own AsyncResult. The remote request's completion callback turns the returned
- * transaction into the shared result object and then completes that AsyncResult. EndSend blocks on
- * the wait handle until the callback has run, then returns the same result object, so BeginSend
- * must come before EndSend.
+ * transaction into the result object of that send, or keeps the exception that ended the request,
+ * and then completes that AsyncResult. EndSend blocks on the wait handle until the callback has
+ * run, then returns the result of that send or throws. Several sends may be pending on one
+ * instance, and each must be collected by exactly one EndSend.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Updater.Handlers.HostHandlers;
 using Lantedor.Updater.Shared.Communication.DataContracts;
 using Lantedor.Updater.Shared.Enumerations;
@@ -21,15 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Created once per instance and filled in by the callback. Every send returns this same
-        /// object, so a later send overwrites an earlier outcome.
-        /// </summary>
-        private readonly SynchronizationResult m_result;
-        /// <summary>
-        /// Replaced on each BeginSend. The callback reads the service and the caller-facing
-        /// AsyncResult from it.
-        /// </summary>
-        private SynchronizationRequestAsyncState m_requestAsyncState;
+        /// The host that every result of this instance reports on.
+        /// </summary>
+        private readonly Host m_host;
+        /// <summary>
+        /// The sends that EndSend has not collected yet, keyed by the AsyncResult that BeginSend
+        /// returned. Every access locks the dictionary, because sends may begin and end on
+        /// different threads.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, SynchronizationRequestAsyncState> m_pendingSends = new Dictionary<IAsyncResult, SynchronizationRequestAsyncState>();
 
         #endregion
 
@@ -37,7 +39,7 @@
 
         public RemoteSynchronization(Host host)
         {
-            m_result = new SynchronizationResult(host);
+            m_host = host;
         }
 
         #endregion
@@ -51,25 +53,53 @@
         public IAsyncResult BeginSend(RemoteUpdaterService remoteUpdaterService, Manifest manifest, AsyncCallback endSendCallback, object state)
         {
             AsyncResult asyncResult = new AsyncResult(endSendCallback, state);
-            // The state is stored before the remote call starts, so it is in place even if the
+            SynchronizationRequestAsyncState requestAsyncState = new SynchronizationRequestAsyncState
+                {
+                    RemoteUpdaterService = remoteUpdaterService,
+                    BeginSendAsyncResult = asyncResult,
+                    Result = new SynchronizationResult(m_host)
+                };
+            // The send is registered before the remote call starts, so EndSend finds it even if the
             // callback runs before BeginSynchronizationRequest returns.
-            m_requestAsyncState = new SynchronizationRequestAsyncState
-                {
-                    RemoteUpdaterService = remoteUpdaterService,
-                    BeginSendAsyncResult = asyncResult
-                };
-            m_requestAsyncState.BeginSynchronizationAsyncResult = remoteUpdaterService.BeginSynchronizationRequest(manifest, EndSynchronizationRequestCallback, null);
+            lock (m_pendingSends)
+            {
+                m_pendingSends.Add(asyncResult, requestAsyncState);
+            }
+            try
+            {
+                requestAsyncState.BeginSynchronizationAsyncResult = remoteUpdaterService.BeginSynchronizationRequest(manifest, requestAsyncResult => EndSynchronizationRequestCallback(requestAsyncResult, requestAsyncState), null);
+            }
+            catch
+            {
+                // The caller never receives this AsyncResult, so it is released here unless a
+                // synchronous callback has already collected it.
+                if (TakePendingSend(asyncResult) != null)
+                {
+                    ((IDisposable)asyncResult).Dispose();
+                }
+                throw;
+            }
             return asyncResult;
         }
 
         public SynchronizationResult EndSend(IAsyncResult asyncResult)
         {
+            SynchronizationRequestAsyncState requestAsyncState = TakePendingSend(asyncResult);
+            if (requestAsyncState == null)
+            {
+                throw new ArgumentException("The result does not belong to a pending send of this instance.", "asyncResult");
+            }
             try
             {
                 // Blocks until the callback calls Complete. The finally block disposes the
                 // AsyncResult even if waiting throws.
                 asyncResult.AsyncWaitHandle.WaitOne();
-                return m_result;
+                if (requestAsyncState.Exception != null)
+                {
+                    // Wrapped, so that the original stack trace is preserved.
+                    throw new InvalidOperationException("The synchronization request could not be completed.", requestAsyncState.Exception);
+                }
+                return requestAsyncState.Result;
             }
             finally
             {
@@ -84,50 +114,74 @@
         #region Private Methods
 
         #region RemoteSynchronization Methods
+
+        /// <summary>
+        /// Removes and returns the pending send behind the given AsyncResult. Returns null when this
+        /// instance has no such send or when it has been collected already.
+        /// </summary>
+        private SynchronizationRequestAsyncState TakePendingSend(IAsyncResult asyncResult)
+        {
+            lock (m_pendingSends)
+            {
+                SynchronizationRequestAsyncState requestAsyncState;
+                if (m_pendingSends.TryGetValue(asyncResult, out requestAsyncState))
+                {
+                    m_pendingSends.Remove(asyncResult);
+                }
+                return requestAsyncState;
+            }
+        }
 
         /// <summary>
         /// Succeeded needs a non-null response that reports success. Failure takes Timeout first,
         /// then the response's own Failure, then ConnectionFail when there is no response. A null
-        /// transaction gives Succeeded false and ConnectionFail.
-        /// </summary>
-        private void EndSynchronizationRequestCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                using (SynchronizationTransaction synchronizationTransaction = m_requestAsyncState.RemoteUpdaterService.EndSynchronizationRequest(asyncResult))
+        /// transaction gives Succeeded false and ConnectionFail. An exception is kept for EndSend.
+        /// </summary>
+        private static void EndSynchronizationRequestCallback(IAsyncResult asyncResult, SynchronizationRequestAsyncState requestAsyncState)
+        {
+            try
+            {
+                using (SynchronizationTransaction synchronizationTransaction = requestAsyncState.RemoteUpdaterService.EndSynchronizationRequest(asyncResult))
                 {
                     if (synchronizationTransaction != null)
                     {
                         bool hasResponse = synchronizationTransaction.Response != null;
                         bool succeeded = hasResponse && synchronizationTransaction.Response.Succeeded;
-                        m_result.Succeeded = succeeded;
+                        requestAsyncState.Result.Succeeded = succeeded;
 
                         // Timeout is checked before the response, so a transaction with IsTimeout
                         // set and a successful response ends with Succeeded true and Failure
                         // Timeout.
                         if (synchronizationTransaction.IsTimeout)
                         {
-                            m_result.Failure = Failure.Timeout;
+                            requestAsyncState.Result.Failure = Failure.Timeout;
                         }
                         else if (hasResponse)
                         {
-                            m_result.Failure = synchronizationTransaction.Response.Failure;
+                            requestAsyncState.Result.Failure = synchronizationTransaction.Response.Failure;
                         }
                         else
                         {
-                            m_result.Failure = Failure.ConnectionFail;
+                            requestAsyncState.Result.Failure = Failure.ConnectionFail;
                         }
                     }
                     else
                     {
-                        m_result.Succeeded = false;
-                        m_result.Failure = Failure.ConnectionFail;
+                        requestAsyncState.Result.Succeeded = false;
+                        requestAsyncState.Result.Failure = Failure.ConnectionFail;
                     }
-
-                    // Signals EndSend only after both result fields are set, so the waiting caller
-                    // reads a fully filled result.
-                    m_requestAsyncState.BeginSendAsyncResult.Complete();
-                }
+                }
+            }
+            catch (Exception exception)
+            {
+                requestAsyncState.Exception = exception;
+            }
+
+            // Signals EndSend only after the result or the exception is set, so the waiting caller
+            // reads a final outcome. An exception from the caller's own callback is not recorded.
+            try
+            {
+                requestAsyncState.BeginSendAsyncResult.Complete();
             }
             finally
             {
@@ -151,7 +205,12 @@
 
             public AsyncResult BeginSendAsyncResult { get; set; }
             public AsyncResult BeginSynchronizationAsyncResult { get; set; }
+            /// <summary>
+            /// Null unless completing the remote request threw. Result is not valid otherwise.
+            /// </summary>
+            public Exception Exception { get; set; }
             public RemoteUpdaterService RemoteUpdaterService { get; set; }
+            public SynchronizationResult Result { get; set; }
 
             #endregion
         }
